Tool strip rendering makes several decisions silently. It replaces a strip's font when the size is above 9, overwrites the strip's image scaling size, and draws icon dropdown buttons the base way when no shadowed image exists. When a toolbar shows the wrong font, icon size or icon, nothing tells us which of these happened, or to which strip. Please make these three cases traceable, with the strip or item involved and the old and new values where they apply. It must stay quiet by default, must not flood the output during repaints, and must not change what is drawn.

EnsureToolStripFont does two things to a strip that its owner never asked for. If the font size is above 9, it assigns a new 9 point regular font of the same family, and if DpiAdjustSize changes 100 and ImageScalingSize differs from the size of the chosen image list, it overwrites that as well. Neither leaves any sign. Someone who sets a bold 11 point font in a form and gets a small regular one has to find this method by reading code or stepping through it.

The third silent spot is in OnRenderItemImage. For an enabled dropdown with a non-negative ImageIndex, the code asks SharedImageList for a shadowed image, and if it gets null it quietly calls the base renderer. That is a sensible fallback, but a null there probably means a bad index or an image that was never prepared, and the only symptom is an icon that looks slightly different or is missing.

I want an opt-in trace rather than unconditional output. A TraceSwitch from System.Diagnostics suits this: its level is Off unless configured, it can be set from the application configuration under the name ToolStripRendererEx, and it separates information from warnings. The two adjustments are intended behaviour, so they go out at info level; the missing image is a warning. Debug.WriteLine would be less work, but it normally vanishes from release builds, and installed applications are where a strange font or icon size is most likely to need explaining. Trace calls do depend on the TRACE symbol, which is probably defined for this project but should be checked.

Volume decides the rest of the design. The font message sits inside the existing size test, and after the assignment the size is 9, so the test fails on the next call. That matters because other renderers in the program call EnsureToolStripFont both for the strip and again for each item's owner. The scaling message likewise sits inside the existing inequality test. If either message repeats for one strip, something else keeps resetting the value, and that is worth knowing.

The image fallback is different, because it runs on every repaint of the button. I keep a static list of the indexes already reported and write one warning per index. An index is recorded only when warnings are enabled, so turning the switch on later in a running process still produces the report. The list is shared by all renderer instances, and forms can run on separate UI threads, so I take a lock around it. The cost is that two buttons with the same bad index yield one line naming only the first, which is acceptable because the index is what needs fixing.

Take a MenuStrip named mainMenu with Tahoma 11 point bold. Today the font becomes Tahoma 9 point regular and nothing is written. With the switch at info level the same replacement happens, preceded by a line giving MenuStrip 'mainMenu', Tahoma, 11 Point Bold and the 9 Point Regular it is capped to. I include the unit on purpose: the comparison uses Font.Size, which is expressed in the font's own unit, so a 12 pixel font is also above 9 and gets replaced, although at 96 dpi it is already 9 points tall. The message makes that visible without touching the rule.

For scaling, where DpiAdjustSize changes 100, a strip at 16x16 whose image list holds 24x24 images still ends at 24x24, and the trace gives both sizes and says whether the strip's own list or the shared one supplied the new value. That distinction is useful because the shared list is only a fallback. Strips are often unnamed, so the description falls back to the type name alone instead of printing empty quotes.

Tests should attach a listener and raise the switch. They should pin that an 11 point strip yields one font line over two calls, that a 9 point bold strip yields none and keeps its font, and that repainting a dropdown with a missing shadowed image warns once while the base drawing runs each time. With the switch off, the listener should receive nothing and the resulting font and scaling size should be identical.

@@ -13,6 +13,8 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZalsaRen.Common.Controls
 {
@@ -40,6 +42,41 @@
 		/// </summary>
 		private static ToolStripRendererEx.VistaColorTable _colorTable = new ToolStripRendererEx.VistaColorTable ();
 
+		/// <summary>
+		/// Reports the silent adjustments and fallbacks of this class; off unless configured.
+		/// </summary>
+		private static readonly TraceSwitch _trace = new TraceSwitch ("ToolStripRendererEx",
+			"Font, image scaling and icon fallbacks of tool strips");
+
+		/// <summary>
+		/// Image indexes already reported as missing, so that repaints do not repeat the warning.
+		/// </summary>
+		private static readonly List<int> _missingShadowedImages = new List<int> ();
+
+		private static string DescribeStrip (ToolStrip strip)
+		{
+			string type = strip.GetType ().Name;
+			return string.IsNullOrEmpty (strip.Name) ? type : type + " '" + strip.Name + "'";
+		}
+
+		private static void TraceMissingShadowedImage (int imageIndex, string itemName)
+		{
+			if (!_trace.TraceWarning)
+				return;
+
+			// The list is shared by all renderers, which may paint on different UI threads.
+			lock (_missingShadowedImages)
+			{
+				if (_missingShadowedImages.Contains (imageIndex))
+					return;
+
+				_missingShadowedImages.Add (imageIndex);
+			}
+
+			Trace.WriteLine (string.Format ("ToolStripRendererEx: no shadowed image for index {0}, first used by item '{1}'",
+				imageIndex, itemName));
+		}
+
 		public ToolStripRendererEx () : base (_colorTable)
 		{
 			// Square corners: with RoundedEdges off, the base renderer does not round the strip's
@@ -67,7 +104,15 @@
 			if (toolStrip != null)
 			{
 				if (toolStrip.Font != null && toolStrip.Font.Size > 9)
+				{
+					// Size is in the font's own unit, so the unit is part of the message.
+					if (_trace.TraceInfo)
+						Trace.WriteLine (string.Format ("ToolStripRendererEx: {0} font {1} {2} {3} {4} capped to 9 Point Regular",
+							DescribeStrip (toolStrip), toolStrip.Font.FontFamily.Name, toolStrip.Font.Size,
+							toolStrip.Font.Unit, toolStrip.Font.Style));
+
 					toolStrip.Font = new Font (toolStrip.Font.FontFamily.Name, 9f, FontStyle.Regular);
+				}
 
 				// When DpiAdjustSize leaves 100 unchanged, the image scaling size is not touched;
 				// it is only synced when the value is adjusted.
@@ -83,7 +128,14 @@
 					imageList = SharedImageList.ImageList;
 
 				if (toolStrip.ImageScalingSize != imageList.ImageSize)
+				{
+					if (_trace.TraceInfo)
+						Trace.WriteLine (string.Format ("ToolStripRendererEx: {0} image scaling size {1} set to {2} from {3} image list",
+							DescribeStrip (toolStrip), toolStrip.ImageScalingSize, imageList.ImageSize,
+							toolStrip.ImageList != null ? "its own" : "the shared"));
+
 					toolStrip.ImageScalingSize = imageList.ImageSize;
+				}
 			}
 		}
 
@@ -446,7 +498,11 @@
 				{
 					var image = SharedImageList.GetShadowedImage (dropdown.ImageIndex);
 					if (image != null) e.Graphics.DrawImage (image, e.ImageRectangle.X, e.ImageRectangle.Y);
-					else base.OnRenderItemImage (e);
+					else
+					{
+						TraceMissingShadowedImage (dropdown.ImageIndex, dropdown.Name);
+						base.OnRenderItemImage (e);
+					}
 				}
 				else base.OnRenderItemImage (e);
 
